When a report fails to load, the log does not help much. A file that cannot be read and a file whose content cannot be parsed produce the same opening text, and a parse failure never says which file it came from. Worse, a blank file or empty string makes the load return null with nothing logged at all. Please make every null result from either read method leave a log entry that says where the JSON came from, what went wrong and, once text has been read, how long it is. Return values and the not-throwing behaviour must stay as they are.

Both read methods promise that a failure is logged and comes back as null. The log is therefore the only place where the reason survives, because a caller holding null has nothing else to go on. At present that record is thin. The catch in Deserialize and the catch in DeSerialize both write "Deserialize report info error {0}" with the exception, so someone reading the log has to work out from the stack trace whether the disk or the JSON was at fault.

The file path is the larger loss. DeSerialize reads the file and hands only the string to Deserialize, which catches its own parse errors. By the time such an error is logged, the path has been dropped, and the outer catch never sees the exception. A Json.NET parse message gives a line and position, but that is of little use when the log does not say in which file.

There is also a silent case. JsonConvert.DeserializeObject does not throw on empty or whitespace text; it returns null. That value goes straight back through the return statement, no catch runs, and nothing is written. An empty report file, perhaps left by an interrupted save, therefore looks to the caller exactly like a parse failure, except that the log is blank. This contradicts the header comment, which says that failures are logged.

The cause of the first two problems is that the parsing step does not know its origin, so I want to pass it in. A private DeserializeFrom takes the text and a short source description used only for messages. The public Deserialize(string) keeps its signature and passes "JSON text", and DeSerialize passes the quoted file path. The alternative is to let parse errors escape to DeSerialize and log them there, but Deserialize must still swallow errors for its direct callers, so the parsing would need two error policies. Logging a second line with the path in DeSerialize whenever null comes back would also work, but it splits one failure over two entries that may be separated by other output.

Two inputs show the difference. For a file a.json containing abc, the present lines log "Deserialize report info error " followed by the reader exception, with no mention of a.json. The new lines log "Deserialize report info error in file 'a.json' (3 characters): " followed by the same exception. For an empty a.json, the present lines log nothing and return null; the new ones log "Deserialize report info error, no report in file 'a.json' (0 characters)" and still return null.

I include the character count because it is cheap and separates an empty file from one that was cut short: a parse position close to the end of the text suggests truncation. I do not log the content itself, since a report can be large and its data does not belong in a log. A null string needs care, because reading its length outside the try would throw where today the ArgumentNullException from Json.NET is caught. The size description is therefore worked out with a null check and reads "null text" in that case.

When the file cannot be read, the message becomes "Deserialize report info error, cannot read file '...'" with the exception after it. Many file exceptions already carry the path, but an empty path gives an ArgumentException that does not, and the wording now separates reading from parsing in any case. All messages keep the opening words "Deserialize report info error", so a log search for that phrase still finds them. Saving through Serialize(filePath, reportInfo), which the ReportInfoSerializer classes use, is a different path and I leave it alone.

A test should pin down that a missing file, a malformed file and an empty file each return null and log the path, with the read failure worded differently from the other two. It should also check that null, empty and malformed strings passed directly to Deserialize return null without throwing and log "JSON text" as the source. A JSON literal null is worth one case too: what it yields probably depends on ReportJsonConverter, but if the result is null, the new check logs it. A valid report should add no entry from these methods.

@@ -2,7 +2,8 @@
  * Converts ReportInfo objects to and from JSON text and files. Writing uses string enums and
  * several custom converters for cell and element-value dictionaries. Reading relies on
  * ReportJsonConverter alone. Both directions skip reference loops, and both read methods log any
- * failure and return null instead of throwing.
+ * failure and return null instead of throwing. Text that holds no report counts as a failure, and
+ * each log entry says where the JSON came from and, once it has been read, how long it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
 
         public static ReportInfo Deserialize(string jsonStr)
         {
+            return DeserializeFrom(jsonStr, "JSON text");
+        }
+
+        /// <summary>
+        /// source describes where jsonStr came from. It is used only in log messages and has no
+        /// effect on the result.
+        /// </summary>
+        private static ReportInfo DeserializeFrom(string jsonStr, string source)
+        {
+            // Only the length is logged, never the content, as a report can be large. A length of
+            // zero, or an error position close to the length, hints at an incomplete file.
+            string size = jsonStr == null ? "null text" : jsonStr.Length + " characters";
+
             try
             {
                 // The reading converter list is separate from the writing list above, so changing
@@ -67,13 +81,23 @@
                     }
                 };
 
-                return JsonConvert.DeserializeObject<ReportInfo>(jsonStr, settings);
+                var reportInfo = JsonConvert.DeserializeObject<ReportInfo>(jsonStr, settings);
+                if (reportInfo == null)
+                {
+                    // Empty or blank text gives null without an exception, so the catch below
+                    // would never report it.
+                    Logger.WriteLineError(string.Format(
+                        "Deserialize report info error, no report in {0} ({1})", source, size));
+                }
+
+                return reportInfo;
             }
             catch (Exception e)
             {
                 // Any parse or converter error ends here as a logged null result, so callers must
                 // check for null.
-                Logger.WriteLineError(string.Format("Deserialize report info error {0}", e));
+                Logger.WriteLineError(string.Format(
+                    "Deserialize report info error in {0} ({1}): {2}", source, size, e));
                 return null;
             }
         }
@@ -83,14 +107,16 @@
             try
             {
                 // Errors from reading the file, such as a missing path, are caught here. Parse
-                // errors are already caught inside Deserialize, so both cases end in null.
+                // errors and empty content are already logged with the path inside
+                // DeserializeFrom, so every case ends in null.
                 string jsonStr = File.ReadAllText(filePath);
 
-                return Deserialize(jsonStr);
+                return DeserializeFrom(jsonStr, string.Format("file '{0}'", filePath));
             }
             catch (Exception e)
             {
-                Logger.WriteLineError(string.Format("Deserialize report info error {0}", e));
+                Logger.WriteLineError(string.Format(
+                    "Deserialize report info error, cannot read file '{0}': {1}", filePath, e));
                 return null;
             }
         }
